The contact picker makes the user select a row and then go to the OK button, even when the wanted contact is obvious at a glance. Double-clicking a contact, or pressing Enter while in the list, should choose it straight away, under the same conditions that enable OK today. The list should have the keyboard focus when the window opens, so that a contact can be picked without the mouse. OK must also stop being available once the row is deselected, since there is then no contact to hand back. OK, Close and the title bar otherwise behave as now.

The picker has a single way to say yes. `btnOK_Click` sets `done` to true and closes the window, and the comment on `done` states that nothing else sets it. The list only reports selection changes, so choosing a contact always takes two steps: select the row, then travel to the button. In a modal window whose whole purpose is picking one entry, a double-click on the row or Enter in the list is what people try first, and neither has a handler of its own here.

The selection handler has a gap that matters as soon as there are more ways to accept. It acts only when `SelectedIndex` is not -1. If the user deselects the row, for instance with Ctrl and a click, the handler does nothing: the field `contact` keeps the old entry and `CheckData` does not run, so OK keeps whatever state that entry gave it. The header says the window's result is read from the list's selection after the dialog ends, so pressing OK at that point has no selected contact to deliver.

I fix that first, because the new gestures rely on `contact` meaning the row selected right now. The handler takes `SelectedItem` every time, which is null when nothing is selected, and always runs `CheckData`. A null cast to `OutlookContact` is simply null, so the existing cast can stay. The `companyID` normalisation needs a null test in front of it, and otherwise does what it does now on the listed object.

For accepting, I want one place that sets `done` and closes. The body of the OK handler becomes that place, under the name `AcceptContact`, and the button calls it without any further check, so a click on OK does what it does today. The two gestures go through `TryAcceptContact`, which asks `CheckData` first. That method already answers with a bool, and reusing it means the rule for a usable contact is not written down twice. The alternative of calling the button's click handler with made-up arguments would skip the check, since a disabled button stops clicks and not direct calls.

The double-click needs more care than the key. WPF raises `MouseDoubleClick` on the control for the right button as well as the left, and for any spot inside it, including column headers, the scroll bar and the empty area under the last row. Two quick clicks on the scroll bar must not pick whatever happens to be selected. So the handler accepts only the left button, and uses `ItemsControl.ContainerFromElement` to find the row that holds the clicked element. When there is no such row, it returns.

There is a second trap if the list allows several rows to be selected, which is the default for a `ListView` and so probably the case here. A Shift double-click can leave a range selected in which `SelectedItem` is a different row from the one under the pointer. Closing then would return a contact the user did not click. I compare the item behind the clicked row with `contact` and do nothing unless they are the same object. The same comparison covers a Ctrl double-click that ends with the row deselected, because `contact` is then null.

Take an entry with `fullName` "Sales Desk" and an e-mail address that contains "@". Today selecting it enables OK, and a double-click afterwards leaves the window open with `done` false. With the new handlers the first press selects the row, and the second finds that row, matches it to `contact`, passes `CheckData`, sets `done` to true and closes. Now take an entry named "Sales Desk" whose address is just "desk". OK is off today because there is no "@", and a double-click or Enter on it leaves the window open with `done` still false, exactly as OK would.

For the deselection case, start again from the valid entry. Selecting it turns OK on; Ctrl and a click then moves `SelectedIndex` to -1. At present the condition fails, `contact` still holds the "Sales Desk" object and OK stays on. Afterwards `contact` becomes null, `CheckData` turns OK off, and Enter in the list does nothing either.

Enter is handled on the list's `KeyDown` and not on the window's, so that Enter on the Close button goes on meaning Close. I mark the key as handled only when a contact was really accepted. Otherwise it travels on as it does now, which leaves any default button the window defines working as before. If several rows are selected, Enter takes the one in `contact`, the same entry that OK is judged by.

Enter in the list is of little use if the user has to click there first, so `Window_Loaded` gives the list the focus once the contacts are in it. I do not preselect the first row. That would enable OK for a contact nobody chose, and would change what comes back when the window is closed untouched. I attach the two handlers in the constructor, after `InitializeComponent`, when the list already exists.

Callers need no change. Both places that open the picker construct it with the dictionary and `mainData` and use the contact only when `ShowWindow` returns true. What they notice is that true can now also follow a double-click or Enter. The header and the comment on `done` both speak of OK as the only way to a positive result, so they have to name the other two.

A test of this window should pin down that a double-click and Enter on a valid row both close it with a true result and that row's contact, and that neither closes it for an entry without "@". It should also cover a double-click on a column header while a valid row is selected, a right double-click on that row, a Shift double-click that ends a range, and OK going off after the row is deselected. Where the focus lands on opening is best checked by hand, since it also depends on the window being activated.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists the contacts returned by Contacts.GetContacts and lets the user choose
  * one. OK is enabled only while the selected entry has a name and an e-mail address containing
- * "@". ShowWindow blocks in ShowDialog, then reads the list's selection, and returns true only if
- * the dialog was left through OK.
+ * "@". Double-clicking a row, or pressing Enter in the list, accepts the selected entry under the
+ * same checks. ShowWindow blocks in ShowDialog, then reads the list's selection, and returns true
+ * only if the dialog was left in one of these three ways.
  */
 using static Outlook.Contacts;
 using dct;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Outlook
 {
@@ -24,7 +26,8 @@
         OutlookContact contact = null;
         MainData mainData = null;
         /// <summary>
-        /// Set only by the OK button, so leaving through Close or the title bar leaves it false.
+        /// Set only when a contact is accepted (OK, double-click on its row, Enter in the list), so
+        /// leaving through Close or the title bar leaves it false.
         /// </summary>
         bool done = false;
         public ImportFromOutlook(LngDictionary dictionary, MainData mainData)
@@ -32,6 +35,9 @@
             this.mainData = mainData;
             InitializeComponent();
             this.Resources = dictionary.SetLanguage();
+            // The list can accept a contact by itself, without the OK button.
+            lvAddressList.MouseDoubleClick += lvAddressList_MouseDoubleClick;
+            lvAddressList.KeyDown += lvAddressList_KeyDown;
         }              
 
         /// <summary>
@@ -60,18 +66,18 @@
             {
                 lvAddressList.Items.Add(outlookContact);
             }
+            // Focus starts in the list, so a contact can be picked with the keyboard alone.
+            lvAddressList.Focus();
         }
 
         private void lvAddressList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(lvAddressList.SelectedIndex!=-1)
-            {
-                contact = (OutlookContact)lvAddressList.SelectedItem;
-                // A blank or whitespace companyID is replaced with "" on the listed object itself,
-                // so the caller receives the normalised value.
-                if (String.IsNullOrWhiteSpace(contact.companyID)) contact.companyID = "";
-                CheckData();
-            }
+            // Null when the row was deselected; CheckData then turns OK off.
+            contact = (OutlookContact)lvAddressList.SelectedItem;
+            // A blank or whitespace companyID is replaced with "" on the listed object itself,
+            // so the caller receives the normalised value.
+            if (contact != null && String.IsNullOrWhiteSpace(contact.companyID)) contact.companyID = "";
+            CheckData();
         }
 
         bool CheckData()
@@ -102,7 +108,52 @@
             this.Close();           
         } 
 
+        private void lvAddressList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Raised for either button and anywhere in the list, including headers and scroll bar.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(lvAddressList, source);
+            if (row == null)
+                return;
+
+            // With several rows selected, the current contact may not be the one clicked.
+            if (!Object.ReferenceEquals(lvAddressList.ItemContainerGenerator.ItemFromContainer(row), contact))
+                return;
+
+            e.Handled = TryAcceptContact();
+        }
+
+        private void lvAddressList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stays unhandled when the contact is not acceptable.
+            if (e.Key == Key.Enter)
+                e.Handled = TryAcceptContact();
+        }
+
+        /// <summary>
+        /// Accepts the selected contact only if it passes the checks that enable OK.
+        /// </summary>
+        bool TryAcceptContact()
+        {
+            if (!CheckData())
+                return false;
+
+            AcceptContact();
+            return true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptContact();
+        }
+
+        void AcceptContact()
         {
             done = true;            
             this.Close();
